The install and write helpers only let a caller say whether an existing application should be overwritten, although the underlying device call accepts a full set of install options. Anyone who needs a different option has to bypass the helpers and repeat their steps by hand. They also demand a destination file name that is silently ignored. Callers should be able to install or write an application with whatever install options they choose, without supplying a meaningless name. Existing calls must compile and behave as they do now, and the documentation should admit that the destination name has no effect.

Both helpers reduce the install options to a single boolean. Each starts from AppInstallOptions.None and ors in AppInstallOptions.Overwrite when overwrite is true, and nothing else can reach that variable. The comment in Write says as much: Overwrite is the only option the helper can set. Yet the call to Put right below it takes an AppInstallOptions value, so the restriction comes from the helper and not from the device item.

The way the value is built, with an or onto None, tells me the type is a set of flags. It probably has other members besides Overwrite, though I still have to check its definition. A caller who wants one of them today must build a FileSource, add the item under source.Name and start the transfer alone. That is exactly the sequence Install exists to hide, so the helper stops being useful at the moment the caller needs something slightly different.

The second awkwardness is destFileName. Both signatures require it, the documentation describes it as the dest file name, and both bodies carry a comment saying it is not used. A caller reading only the documentation would reasonably expect it to have an effect. I considered making it work, for example by naming the item after it in Install. That would change the item name for every caller who passes something there today, and in Write there is nothing to apply it to, because Put only receives a source built from sourcePath. So I leave its behaviour alone, document it honestly, and keep it out of the new signatures.

My approach is an overload of each helper that takes AppInstallOptions directly and has no destFileName. The existing methods become thin forwards: they translate overwrite into options and call the new form. The alternative of adding another boolean per option would grow the parameter list each time and still lag behind the enum. Replacing the bool parameter outright would break every current call. With forwarding there is one working body per operation, and the two forms cannot drift apart.

Overload resolution needs a look, since both forms share a name. The old Install takes seven arguments after the receiver and the new one six; for Write it is six against five. None of these parameters is optional, so the argument count alone decides and no existing call becomes ambiguous. I write the forwards as plain static calls, with This as the first argument, so that they always bind to this class even if the interface has a member of the same name.

The translation from overwrite to options is needed in both forwards, so it moves into a small private method, ToInstallOptions. It returns Overwrite for true and None for false. That equals the present or-expression as long as None is zero, which its name and its use as a starting value both imply.

Take sourcePath "/tmp/demo.apk", destFileName "other.apk" and overwrite true. Under the present lines Install builds a source from "/tmp/demo.apk", computes AppInstallOptions.Overwrite, and adds an item under source.Name, presumably "demo.apk"; "other.apk" plays no part. Under the new lines the forward passes the same path and the same Overwrite value, and the item is added under the same source.Name. With overwrite false, both give AppInstallOptions.None. What differs is the new form: a caller can pass Overwrite combined with any other flag, and Write hands that value to Put untouched, where today no argument could produce it.

Some things deliberately stay put. The item in Install is still added before the transfer starts, so it is returned even if the task fails later, and the new overload inherits that. I do not validate the options either, because judging which combinations make sense belongs to Put. The comments that mention destFileName move to the forwards, where the parameter still exists, and the one claiming Overwrite is the only possible option goes, since it would no longer be true of the class as a whole.

Tests should use a fake list and a fake item that record their arguments. They should pin that the boolean forms yield Overwrite and None respectively, that a different destFileName changes nothing, and that the new forms deliver the given options, media, completed handler and userState unchanged. For Install they should also check that the out task is the very one returned by the item, and for Write that nothing is added to any list.

@@ -15,7 +15,7 @@
         /// Install the application and add a object for this app.
         /// </summary>
         /// <param name="sourcePath">The source application path.</param>
-        /// <param name="destFileName">The dest file name.</param>
+        /// <param name="destFileName">Not used, the app item is named after the source file.</param>
         /// <param name="appInstallMedia">App install media.</param>
         /// <param name="overwrite">Whether overwrite the app or not.</param>
         /// <param name="completed">The completed callback handler.</param>
@@ -26,11 +26,25 @@
         /// <seealso cref="IDeviceAppItem.Put"/>
         public static IDeviceAppItem Install(this IAppItemList This, string sourcePath, string destFileName, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, out IAsyncTask task)
         {
-            // The app item's name comes from the source file's name, and destFileName is not used.
+            // destFileName is not used, so there is nothing to pass on for it.
+            return Install(This, sourcePath, appInstallMedia, ToInstallOptions(overwrite), completed, userState, out task);
+        }
+
+        /// <summary>
+        /// Install the application with the given install options and add a object for this app.
+        /// </summary>
+        /// <param name="sourcePath">The source application path.</param>
+        /// <param name="appInstallMedia">App install media.</param>
+        /// <param name="options">The install options, passed to the device as they are.</param>
+        /// <param name="completed">The completed callback handler.</param>
+        /// <param name="userState">The user state.</param>
+        /// <param name="task">The async task object.</param>
+        /// <returns>The added app item.</returns>
+        /// <seealso cref="IDeviceAppItem.Put"/>
+        public static IDeviceAppItem Install(this IAppItemList This, string sourcePath, AppInstallMedia appInstallMedia, AppInstallOptions options, SyncCompletedHandler completed, object userState, out IAsyncTask task)
+        {
+            // The app item's name comes from the source file's name.
             var source = new FileSource(sourcePath);
-            var options = AppInstallOptions.None;
-            if (overwrite)
-                options |= AppInstallOptions.Overwrite;
             // The item is added to the list before the transfer starts, so it is returned even if
             // the task later fails.
             var item = This.Add(source.Name);
@@ -48,7 +62,7 @@
         /// Write the application to device.
         /// </summary>
         /// <param name="sourcePath">The source application path.</param>
-        /// <param name="destFileName">The dest file name.</param>
+        /// <param name="destFileName">Not used, it has no effect on the write.</param>
         /// <param name="appInstallMedia">The app install media.</param>
         /// <param name="overwrite">Is overwrite or not.</param>
         /// <param name="completed">The completed callback handler.</param>
@@ -59,16 +73,36 @@
         /// <seealso cref="IDeviceAppItem.Put"/>
         public static IAsyncTask Write(this IDeviceAppItem This, string sourcePath, string destFileName, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState)
         {
-            // Overwrite is the only option this helper can set.
-            var options = AppInstallOptions.None;
-            if (overwrite)
-                options |= AppInstallOptions.Overwrite;
-            // This writes into the existing item without adding it to a list, and destFileName is
-            // not used.
+            // destFileName is not used, so there is nothing to pass on for it.
+            return Write(This, sourcePath, appInstallMedia, ToInstallOptions(overwrite), completed, userState);
+        }
+
+        /// <summary>
+        /// Write the application to device with the given install options.
+        /// </summary>
+        /// <param name="sourcePath">The source application path.</param>
+        /// <param name="appInstallMedia">The app install media.</param>
+        /// <param name="options">The install options, passed to the device as they are.</param>
+        /// <param name="completed">The completed callback handler.</param>
+        /// <param name="userState">The user state.</param>
+        /// <returns>The async task object.</returns>
+        /// <remarks>Only write, should not call Add() to append this app.</remarks>
+        /// <seealso cref="IDeviceAppItem.Put"/>
+        public static IAsyncTask Write(this IDeviceAppItem This, string sourcePath, AppInstallMedia appInstallMedia, AppInstallOptions options, SyncCompletedHandler completed, object userState)
+        {
+            // This writes into the existing item without adding it to a list.
             return This.Put(new FileSource(sourcePath), appInstallMedia, options, completed, userState);
         }
 
         #endregion // IDeviceAppItem
+
+        /// <summary>
+        /// Convert the overwrite flag to install options.
+        /// </summary>
+        private static AppInstallOptions ToInstallOptions(bool overwrite)
+        {
+            return overwrite ? AppInstallOptions.Overwrite : AppInstallOptions.None;
+        }
     }
 
     #endregion // IDeviceAppItemHelper
